The area-wide attack change only reaches units that the owner can target at the instant the skill activates. Anything that arrives, or first becomes targetable, a moment later fights at its normal attack power while everyone around it is affected, so the skill loses most of its value when enemies come in waves.

While the skill's duration is still running, such units should be affected too, with the usual visual. They should get only the time that is left, so the whole effect still ends together. A unit should be affected at most once per activation.

Which units this skill affects is decided in one pass. Active walks the units of the current area once, asks Owner.IsCanTarget about each of them, and calls AddTarget for those that qualify. After that, Tick only takes targets away, by comparing StartTime plus fForSeconds with the current time. Nothing looks at the area again, and the header comment says so plainly: units arriving after activation are not picked up.

For a skill that is meant to cover the whole area for a stretch of time, that is a gap in the behaviour. Take an activation at time 12 with fForSeconds at 3. A unit present at 12 is affected until the first tick after 15. A unit that walks in at 12.1 is never affected, although nearly all of the duration is still ahead. The same goes for a unit that is already standing there at 12 but only becomes targetable at 13.

The pass over the area therefore has to be repeated while the duration runs, and Tick is the natural place because it already runs the clock for this skill. I move the loop out of Active into AddTargetableUnits and call it from both places. The IsCanTarget arguments and the AddTarget arguments stay exactly as they are, so a late unit passes the same test as an early one and enters by the same route, which also gives it the same visual when it is accepted.

Repeating the pass is not enough, because expiry is measured per target. If the unit from the example joins at 14, its own StartTime is presumably 14, and the present comparison would hold it until after 17. That is two seconds past the end of the effect for everyone else. It would also make the total length of the skill depend on who happens to walk in last, and a unit entering near the end would get almost a second full duration.

So the skill needs a notion of its own time window. I record the moment of activation in fWindowStartTime, and IsWindowOver answers whether that moment plus fForSeconds has passed. Tick then removes a target when either its own time is up or the window is over. With the same numbers, the unit from 12 and the unit from 14 both go on the first tick after 15, so the late one gets about one second.

I keep the per-target comparison next to the new one on purpose. If the skill activates again while earlier targets remain, I do not know from here whether AddTarget refreshes their StartTime. With only the window check, a second activation at 14 would stretch a target whose StartTime is still 12 up to 17. With both checks that target still leaves after 15, as it does today, and the window can only shorten a stay, never lengthen it.

I store the start of the window rather than its end. The present expiry reads fForSeconds at the time of the check, so if the duration changes while the effect runs, the new value applies at once. Computing the end from the start each time keeps the window in step with that, where a stored end time could disagree with the per-target comparison.

The next question is which units count as new. Checking whether a unit is currently among Targets looks sufficient, but it goes wrong when a unit leaves that list early. If something else strips the effect from a unit at 13, the next tick would put it straight back, replay the visual, and quietly defeat whatever removed it. A unit that is turned away on entry would also be offered again on every tick until 15.

For that reason I remember the units themselves in setHandledUnits. A unit is recorded just before it is handed to AddTarget, whatever becomes of it afterwards, and is skipped for the rest of the activation. A unit that fails IsCanTarget is not recorded, because it may qualify later, and that is one of the cases I want to catch. Active clears the set, so a new activation considers everyone afresh, exactly as the single pass does now. A HashSet suits this because the lookup happens for every unit in the area on every tick.

There is a trap before the first activation. With a start time of zero and a game clock that has only reached 2, a duration of 3 would look like an open window, and Tick would begin affecting units before anyone has used the skill. bWindowStarted guards against that: until Active has succeeded, IsWindowOver is false and the pass in Tick does not run. If base.Active refuses, Active returns before touching any of this state, so an earlier window carries on undisturbed.

The boundaries follow the comparison that is already there. Expiry is strict, so at exactly 15 a target stays, and I treat the window as still open at that instant as well. A unit joining at exactly 15 would be removed on the next later tick, which is harmless. With fForSeconds at 0, the units present at activation are still added and then leave on the first later tick, as now, and nobody joins after that. Once the window is over the set is emptied, so the skill does not hold on to units that may be long gone.

Two things deserve a check in the running game. Tick has to keep running when Targets is empty, otherwise an activation in an empty area would not catch the first arrival. The other is what happens when the owner dies or the area changes during the window: the pass asks for the current area each time, so units of a newly entered area would probably be affected for the time left. That seems right for an area-wide skill, but it is a visible consequence. The cost is one walk over the area per tick while the window is open, which I accept for a short duration.

Tests should pin down the times. With activation at 12 and a duration of 3, a unit arriving at 14 gets the fDecRate change and loses it together with the early ones after 15. A unit arriving at 16 gets nothing. A unit whose effect is removed at 13 stays free of it until the next activation, and a unit that becomes targetable at 13 joins then. A Tick before any activation adds nobody, and a second activation can reach units that the first one already handled.

@@ -1,10 +1,13 @@
 /*
- * Applies a timed attack-power change to every unit the owner can target at the moment the skill
- * activates. Active adds those units, and EnterUnit plays the configured visual on each accepted
- * unit. Tick removes every target once fForSeconds have passed since it was added. Units arriving
- * after activation are not picked up.
+ * Applies a timed attack-power change to every unit the owner can target while the skill's time
+ * window is open. Active opens the window, which lasts fForSeconds, and adds the units that are
+ * targetable at that moment. Tick adds units that arrive or become targetable before the window
+ * is over, each unit at most once per activation. It removes every target when the window is
+ * over, so a unit that joins late only gets the time that is left. EnterUnit plays the configured
+ * visual on each accepted unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utility;
 
@@ -36,6 +39,21 @@
 	/// </summary>
 	private int iEffectBuff = 0;
 
+	/// <summary>
+	/// False until the first successful activation; until then there is no time window.
+	/// </summary>
+	private bool bWindowStarted = false;
+
+	/// <summary>
+	/// Time of the latest activation. The window is over fForSeconds later.
+	/// </summary>
+	private float fWindowStartTime = 0f;
+
+	/// <summary>
+	/// Units already handed to AddTarget since the latest activation.
+	/// </summary>
+	private HashSet<Unit> setHandledUnits = new HashSet<Unit>();
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
@@ -61,6 +79,15 @@
 		// Adds a random check of 0.9 against 1.0 on top of the base AI check.
 		return Utility.Math.IsInRandom(0.9f, 1.0f);
 	}
+
+	/// <summary>
+	/// True when fForSeconds have passed since the latest activation.
+	/// </summary>
+	private bool IsWindowOver()
+	{
+		return bWindowStarted && fWindowStartTime + fForSeconds < UnityEngine.Time.time;
+	}
+
 	public override float GetAddAttackPower_Rating(Unit ut)
 	{
 		return fDecRate;
@@ -71,15 +98,12 @@
 		if(base.Active() == false)
 			return false;
 
-		// Only units targetable at activation are added.
-		for(int i=0; i<GC.GetCurrentAreaUnitNum(); ++i)
-		{
-			Unit Target = GC.GetCurrentAreaUnit(i);
-			if(Owner.IsCanTarget(Target, false, true, false, true, false))
-			{
-				AddTarget(Target, null, EPlayEffectPosition.Feet, true, false);
-			}
-		}
+		// A new activation opens a new window and considers every unit again.
+		setHandledUnits.Clear();
+		fWindowStartTime = UnityEngine.Time.time;
+		bWindowStarted = true;
+
+		AddTargetableUnits();
 
 		return true;
 	}
@@ -104,19 +128,47 @@
 	}
 
 
+	/// <summary>
+	/// Adds every targetable unit of the current area that this activation has not handled yet.
+	/// </summary>
+	private void AddTargetableUnits()
+	{
+		for(int i=0; i<GC.GetCurrentAreaUnitNum(); ++i)
+		{
+			Unit Target = GC.GetCurrentAreaUnit(i);
+			if(setHandledUnits.Contains(Target))
+				continue;
+
+			if(Owner.IsCanTarget(Target, false, true, false, true, false))
+			{
+				// Recorded even if the unit is turned away or loses the effect early, so that
+				// Tick does not add it again.
+				setHandledUnits.Add(Target);
+				AddTarget(Target, null, EPlayEffectPosition.Feet, true, false);
+			}
+		}
+	}
+
 	protected override void Tick()
 	{
 		int i = 0;
 		while(i<Targets.Count)
 		{
-			// Example: StartTime 12 and fForSeconds 3 remove the target on the first tick after
-			// time 15. i advances only when nothing was removed.
-			if (Targets[i].StartTime + fForSeconds < UnityEngine.Time.time)
+			// Example: with activation at 12 and fForSeconds 3, a target added at 12 and one added
+			// at 14 are both removed on the first tick after time 15. i advances only when nothing
+			// was removed.
+			if (Targets[i].StartTime + fForSeconds < UnityEngine.Time.time || IsWindowOver())
 			{
 				if (RemoveTarget(Targets[i].Target))
 					continue;
 			}
 			i++;
 		}
+
+		// Late units join only while the window is open; afterwards no unit is kept referenced.
+		if(IsWindowOver())
+			setHandledUnits.Clear();
+		else if(bWindowStarted)
+			AddTargetableUnits();
 	}
 }
